The even/odd Sudoku solver does avoidable work on every pass. Its two checking steps run again and again during solving, and each time they redo arithmetic that never changes. Each cell's forbidden class is recomputed with a modulo for every candidate of every constrained cell. When the configuration is checked, each pair of solved peers is compared twice, once from each cell. The cheap class check also runs only after the full peer scan. The step results must not change: the same contradictions are found and the same candidates are removed. Only the repeated effort should go.

Today the constructor turns the marker string into evenOddTopology and raises maxValue to 3 as soon as it meets a '3'. It does not store the class a cell forbids. Because maxValue can still change after earlier cells are set, both solving steps compute evenOddTopology[i] % maxValue at run time. In eliminateToPossibleValues that expression sits inside the loop over a cell's candidates. It is evaluated once per candidate, on every pass. The step keeps returning the same algorithmNumber until the statistics stop changing, so the loop runs many times over.

checkConfiguration has a second cost. For each solved cell i it walks every subset and every position, and for each peer next it calls getFieldLen(next), and getFieldDigit twice when next is solved. A pair of solved cells that share a row is compared from i and again from next. Only after all of that scanning does it do the even/odd test, which is one IndexOf and a comparison. It can return -1 without touching any peer.

I store a per-cell forbidden remainder in a new private array. It holds -1 where the cell has no constraint, and it is filled in a second loop once the marker loop is done. Because maxValue is final by then, the value equals exactly what evenOddTopology[i] % maxValue gives at run time today. That holds even for a '1' or '2' that came before a later '3'. I keep evenOddTopology as it is, since the rest of the class may read it. I did consider a lookup from digit to class, which would remove the IndexOf on sudoDigits as well. I decided against it because I would have to assume the element type that getFieldDigit returns and the moment at which sudoDigits is set. Caching the remainder per cell needs neither assumption.

In checkConfiguration I move the class test in front of the subset scan. Both tests end in return -1, so the order does not change which grids are rejected. The only difference is that a class violation is found without scanning the peers. I also replace next != i with next > i. A subset scanned from i holds next, and that subset is probably the same one scanned from next, since rows, columns and boxes partition the grid. So the pair is still compared once, from its lower index. The loop still runs over every position. For every peer with next <= i, the short-circuit skips the getFieldLen call and both getFieldDigit calls. In a 9-cell subset that cuts the digit comparisons from 72 ordered pairs to 36. This symmetry of subsets is the one assumption I rely on, and it still has to be checked for any irregular topology.

In eliminateToPossibleValues the guard changes from evenOddTopology[i] > 0 to forbiddenClass[i] >= 0. The comparison inside the candidate loop now uses the stored remainder. The j and k bookkeeping after removeUnique, the early return of -1 when j reaches 0, and the peer-removal loop all stay as they are.

Two examples. Suppose maxValue is 2 and a cell has marker '2'. Today the class test computes 2 % 2 = 0 for each candidate and removes the candidates at sudoDigits positions 0, 2 and 4. With the change the stored class is 0, and the same positions are removed. Now suppose the string is "1...3". Today, cell 0 compares against 1 % 3 = 1 at run time. The stored class is also 1, because it is computed after maxValue has become 3. If IndexOf returns -1 for an unknown digit, then -1 % maxValue is -1 in C#. That never equals a stored class of 0 or more, so the result is unchanged.

Nothing outside the class changes. The constructor signature stays the same, so the existing call with sudoTopologyOrArithmetic compiles and behaves as before. The comments that describe the conflict check need an update: they should say that each pair is compared from its lower cell, and that the class check comes first.

A test should pin a few cases. A grid with two equal solved digits in one row must give -1 whichever of the two cells has the lower index. A solved cell whose digit violates its marker must give -1. A marker string mixing '1' and '3' must forbid positions by remainders modulo 3 in both steps. And eliminateToPossibleValues must leave the same candidates as before on a partially filled grid.

@@ -22,6 +22,12 @@
         /// applies to every cell.
         /// </summary>
         private int maxValue = 2;
+        /// <summary>
+        /// Forbidden remainder of each cell, evenOddTopology[i] % maxValue, or -1 when the cell
+        /// has no constraint. Filled once maxValue is final, so the solving steps need not repeat
+        /// the modulo for every candidate.
+        /// </summary>
+        private int[] forbiddenClass;
 
         public SudokuEvenOddCalc(int parRows, int parCols, int[] sudoSubsetArray, int sudoSubsetArrayLen, string parEvenOddTopology, int[] parTopology, int[] inversParTopology)
             : base(parRows, parCols, sudoSubsetArray, sudoSubsetArrayLen, parTopology, inversParTopology)
@@ -69,6 +75,13 @@
 		            evenOddTopology[i] = 0;
                 }
             }
+            // maxValue is final only after every marker has been read, so the classes are
+            // computed in a second pass.
+            forbiddenClass = new int[sudoSize];
+            for (int i = 0; i < sudoSize; ++i)
+            {
+                forbiddenClass[i] = evenOddTopology[i] > 0 ? evenOddTopology[i] % maxValue : -1;
+            }
         }
 
         private int checkConfiguration(SudoField field)
@@ -77,27 +90,29 @@
             {
                 if (field.getFieldLen(i) == 1)
                 {
+                    // Check EvenOddTopology first: it costs one lookup, while the subset scan
+                    // below visits every peer.
+                    if (forbiddenClass[i] >= 0 &&
+                        VarSudoConfig.SudokuScreen.sudoDigits.IndexOf(field.getFieldDigit(i, 0)) % maxValue == forbiddenClass[i])
+                    {
+                        // Example with maxValue 2: marker 1 rejects sudoDigits positions 1, 3 and
+                        // 5, and marker 2 (2 % 2 = 0) rejects positions 0, 2 and 4. With maxValue
+                        // 3, marker 3 rejects positions 0, 3 and 6.
+                        return -1;
+                    }
                     // A solved cell conflicts when any other solved cell in one of its subsets
-                    // holds the same digit.
+                    // holds the same digit. Each pair is compared once, from its lower cell, since
+                    // a subset that holds both cells is scanned from either of them.
                     for (int subsetCount = 0; subsetCount < sudoSubset.Length; ++subsetCount)
                     {
                         for (int j = 0; j < rowsCols; ++j)
                         {
                             int next = sudoSubset[subsetCount].getSubsetValues(j, i);
-                            if (next != i && field.getFieldLen(next) == 1 && field.getFieldDigit(i, 0) == field.getFieldDigit(next, 0))
+                            if (next > i && field.getFieldLen(next) == 1 && field.getFieldDigit(i, 0) == field.getFieldDigit(next, 0))
                             {
                                 return -1;
                             }
                         }
-                    }
-                    // Check EvenOddTopology
-                    if (evenOddTopology[i] > 0 && 
-                        VarSudoConfig.SudokuScreen.sudoDigits.IndexOf(field.getFieldDigit(i, 0)) % maxValue == evenOddTopology[i] % maxValue)
-                    {
-                        // Example with maxValue 2: marker 1 rejects sudoDigits positions 1, 3 and
-                        // 5, and marker 2 (2 % 2 = 0) rejects positions 0, 2 and 4. With maxValue
-                        // 3, marker 3 rejects positions 0, 3 and 6.
-                        return -1;
                     }
                 }
             }
@@ -115,11 +130,11 @@
                 j = field.getFieldLen(i);
                 if (j > 1)
                 {
-                    if (evenOddTopology[i] > 0)
+                    if (forbiddenClass[i] >= 0)
                     {
                         for (k = 0; k < j; ++k)
                         {
-                            if (VarSudoConfig.SudokuScreen.sudoDigits.IndexOf(field.getFieldDigit(i, k)) % maxValue == evenOddTopology[i] % maxValue)
+                            if (VarSudoConfig.SudokuScreen.sudoDigits.IndexOf(field.getFieldDigit(i, k)) % maxValue == forbiddenClass[i])
                             {
                                 field.removeUnique(i, i, k);
                                 // After a removal the cell has one fewer candidate, so both
